A shop entry can display something other than the item it holds. When it is filled a second time, the rarity marker of the earlier item stays on and an earlier reveal is not reset. When a locked item that is not new gets unlocked, its icon appears but its name and rarity stay missing. A reveal requested while the entry is hidden is lost, because the entry returns to idle when it appears. An entry should always show its current item in full once unlocked, and play a requested reveal when it becomes visible. Toggle selection should behave as before.

The entry's look is built up from three separate moments: SetData fills it, UnlockItem brings out what was hidden, and OnEnable puts the animator back to rest. Each of them only switches things on or handles its own part, and none of them knows what the others left behind. That is the common cause of the faults here, so I want to treat them together and not as three unrelated touches.

The first fault is in how SetData handles rarity. For a new or unlocked item it takes the child of rarityContainer at the index of the rarity value and activates it. The other branch only empties the name. Nothing in either branch switches off a child that an earlier call activated, while rarityContainer itself is always switched on just before. An entry that is filled twice with different rarities therefore shows two markers, and one that goes from an unlocked item to a locked one keeps a marker with no name beside it.

A concrete case: the entry first holds an unlocked item whose rarity value is 0, then receives a locked item that is not new and whose rarity value is 2. Under the present lines the label becomes empty and child 0 is still active, so the player sees the rarity of an item that is gone. Under the new lines child 0 is switched off before anything else is decided, child 2 stays off because the item is locked, and the label is empty. If the second item is unlocked, today children 0 and 2 are both active; afterwards only child 2 is.

The second fault is in unlocking. A locked item that is not new gets an empty label and no rarity child, which is right while it is locked. But UnlockItem then activates only shadowImage and image. The name and rarity were parameters of SetData and are not kept anywhere, so UnlockItem has nothing to show even if it wanted to. An item named "Rose" that is locked and not new ends up, after UnlockItem(false), as an icon above an empty label. With the new lines the label reads "Rose" and the matching rarity child is active.

So the entry has to remember the item's name and rarity, plus the fact that they are being held back. I keep that fact as its own flag, detailsHeldBack, and do not have UnlockItem always write the name. The entry starts out locked, so UnlockItem can in principle run before any SetData; writing an empty remembered name at that point would wipe whatever label the prefab carries. With the flag false by default, that case stays exactly as it is today. A new item, whose details are already out while it is locked, also passes through without being written twice.

For clearing the old rarity I consider looping over all children of rarityContainer and deactivating each one. The comment says the children are indexed by the enum, but that does not promise that nothing else sits in the container, such as a background after the last marker. Remembering the one child the entry itself switched on, and switching off only that, touches nothing the prefab set up. The price is that a marker left active in the prefab would stay active, but that is already the case and belongs to the prefab.

The third fault concerns the animation. With playAnimation set, UnlockItem enables newAnimator and immediately plays "RevealInShop". If the entry is inactive at that moment, the animator has nothing to run on. When the entry is later activated, OnEnable finds newAnimator enabled and plays "Idle", so the reveal is never seen. The enabled state of the animator is being used as a sign that a reveal is over, and in this case it is a wrong one.

I fix this by recording the request. PlayReveal enables the animator as now, then checks whether the entry is active in the hierarchy; if not, revealPending is set and OnEnable plays the reveal in place of "Idle". I test the entry's own gameObject because its activation is what triggers OnEnable, so the wait and the wake-up refer to the same object. Going through the same method again from OnEnable also clears the flag, since the entry is active by then. An entry hidden halfway through a running reveal still returns to "Idle", because nothing is pending any more.

A coroutine that waits for activation is the other obvious route, but coroutines cannot be started on an inactive object, so it would need a host elsewhere. One flag read in an existing method is simpler. I also leave the toggle out of the waiting: it turns on at the moment of unlocking, as today, because listeners probably act on that selection straight away and delaying it would change what they get.

Filling an entry again must also end the previous item's reveal. Clearing drops a pending reveal, and if the animator is enabled on an active entry it plays "Idle" on the spot. An inactive entry needs no such call, since OnEnable does it when the entry appears. A fill followed by UnlockItem(true) in the same frame could then issue "Idle" and "RevealInShop" back to back, before the animator has moved on from the end of an earlier reveal. For that reason the reveal names its start time explicitly with a normalized time of 0, so a reused entry plays it from the beginning.

Order inside SetData matters a little. The clearing step comes before the new icon, name and rarity are applied, so it can blank the label unconditionally and the details step simply writes over it for new or unlocked items. That replaces the branch that emptied the text. The condition for showing details is the same as before, only turned around: they are held back when the item is locked and not new, and shown in the other three combinations.

The signatures of SetData and UnlockItem stay as they are, so every call keeps compiling. The shop menu reveals its new item with UnlockItem(true), and that item is filled as locked and new; its name and rarity are therefore out before the reveal and the visible gain there is only that the reveal survives a hidden entry. I deliberately do not switch the toggle off when isSelected is false, because doing so would raise a selection callback that callers do not get today.

One thing still has to be checked in the prefab. UnlockItem clicks the first child Button, and that click probably hides a lock overlay. If it does, an entry refilled from an unlocked to a locked item would need that overlay back, which depends on how the button is wired and cannot be undone from here with any certainty. I keep that outside this work, which covers the name, the rarity and the reveal.

Tests should pin the combinations that differ. Filling twice with different rarities should leave exactly one marker active, or none when the second item is locked and not new. Unlocking a locked item that is not new should show its name and marker, while a locked new item should show both before and after. For the animation, a reveal requested on an inactive entry should reach "RevealInShop" on activation, a second disable and enable should give "Idle", and filling the entry again before activation should cancel the reveal altogether.

@@ -1,8 +1,9 @@
 /*
  * A shop grid entry that shows its icon and shadow only once unlocked and activates the rarity
  * child matching the rarity. It reports toggle changes and unlock presses through callbacks with
- * its id. SetData resets it to locked, then unlocks it right away when the item is not locked.
- * UnlockItem can also reveal it with an animation.
+ * its id. SetData clears what the previous item left, resets the entry to locked, then unlocks it
+ * right away when the item is not locked. UnlockItem brings out whatever was held back and can
+ * also reveal it with an animation, which waits for an inactive entry to be enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
 	bool isLocked = true;
 	bool isNew = false;
 
+	// Kept from SetData so that UnlockItem can show them later.
+	string itemName = string.Empty;
+	GlobalDefine.Rarity itemRarity = GlobalDefine.Rarity.COMMON;
+	// True while a locked item that is not new has its name and rarity held back.
+	bool detailsHeldBack = false;
+	// The rarity child this entry switched on, or null while it shows none.
+	GameObject shownRarity = null;
+	// True when a reveal was asked for while the entry was inactive; OnEnable plays it.
+	bool revealPending = false;
+
     public bool IsNew
 	{
 		get
@@ -44,12 +55,20 @@
 	Action<string,bool> selectedCallback;
 	Action<string> unlockPressedCallback;
 
+	/// <summary>
+	/// Fills the entry with an item. A used entry can be filled again: the name, rarity and reveal
+	/// of the previous item are cleared first. An isSelected of false leaves the toggle as it was.
+	/// </summary>
 	public void SetData( string val, string name,GlobalDefine.Rarity rarity = GlobalDefine.Rarity.COMMON, Sprite icon = null, bool locked = true, bool isNewItem = false, bool isSelected = false, Action<string> unlockFunc = null,Action<string,bool> selectedfunc = null )
 	{
 		id = val;
 		isLocked = true;
 		selectedCallback = selectedfunc;
 		unlockPressedCallback = unlockFunc;
+		itemName = name;
+		itemRarity = rarity;
+
+		ClearPreviousItem ();
 
 		image.sprite = icon;
         image.preserveAspect = true;
@@ -63,19 +82,11 @@
 
         rarityContainer.gameObject.SetActive(true);
         // A new item shows its rarity and name even while locked; e.g. locked and new shows the
-        // star and name but no icon.
-        if ( isNewItem == true || !locked )
-		{
-			// Children of rarityContainer are indexed by the rarity enum value, so their order
-			// must follow the enum.
-			rarityContainer.GetChild((int)rarity).gameObject.SetActive(true);
-			if (this.name != null)
-				this.name.text = name;
-		}
-		else
-		{
-			if (this.name != null)
-				this.name.text = string.Empty;
+        // star and name but no icon. Any other locked item holds them back until UnlockItem.
+		detailsHeldBack = locked && !isNewItem;
+		if (!detailsHeldBack)
+		{
+			ShowDetails ();
 		}
 
 		this.isNew = isNewItem;
@@ -95,6 +106,41 @@
 		}
 	}
 
+	void ClearPreviousItem()
+	{
+		// Only the child switched on by this entry is switched off; anything else in
+		// rarityContainer stays as the prefab has it.
+		if (shownRarity != null)
+		{
+			shownRarity.SetActive (false);
+			shownRarity = null;
+		}
+
+		if (this.name != null)
+			this.name.text = string.Empty;
+
+		revealPending = false;
+
+		// An inactive entry goes back to "Idle" in OnEnable instead.
+		if (newAnimator.enabled && gameObject.activeInHierarchy)
+		{
+			newAnimator.Play("Idle");
+		}
+	}
+
+	void ShowDetails()
+	{
+		detailsHeldBack = false;
+
+		// Children of rarityContainer are indexed by the rarity enum value, so their order
+		// must follow the enum.
+		shownRarity = rarityContainer.GetChild((int)itemRarity).gameObject;
+		shownRarity.SetActive (true);
+
+		if (this.name != null)
+			this.name.text = itemName;
+	}
+
 	public void SetToggleSelectedCallback( Action<string,bool> callback )
 	{
 		this.selectedCallback = callback;
@@ -115,8 +161,9 @@
 	}
 
 	/// <summary>
-	/// Acts once per lock: clicks the first child Button if there is one, shows both images, and
-	/// with playAnimation plays "RevealInShop" and turns the toggle on.
+	/// Acts once per lock: clicks the first child Button if there is one, shows both images and any
+	/// name and rarity held back by SetData, and with playAnimation turns the toggle on and plays
+	/// "RevealInShop", at once or, for an inactive entry, when it is next enabled.
 	/// </summary>
 	public void UnlockItem( bool playAnimation = false )
 	{
@@ -133,10 +180,14 @@
 			shadowImage.gameObject.SetActive(true);
 			image.gameObject.SetActive (true);
 
+			if (detailsHeldBack)
+			{
+				ShowDetails ();
+			}
+
 			if (playAnimation)
 			{
-				newAnimator.enabled = true;
-				newAnimator.Play("RevealInShop");
+				PlayReveal ();
 				toggle.isOn = true;
 			}
 
@@ -145,6 +196,19 @@
 		}
 	}
 
+	void PlayReveal()
+	{
+		newAnimator.enabled = true;
+
+		// An inactive entry cannot animate, so the reveal waits for OnEnable.
+		revealPending = !gameObject.activeInHierarchy;
+		if (!revealPending)
+		{
+			// Starts from the beginning even if the last state played was a reveal too.
+			newAnimator.Play("RevealInShop", -1, 0f);
+		}
+	}
+
 	public void OnUnlockPressed()
 	{
 		if( unlockPressedCallback != null)
@@ -155,9 +219,13 @@
 
 	void OnEnable()
 	{
-		// A revealed entry goes back to "Idle" when re-enabled, because newAnimator stays enabled
-		// after a reveal.
-		if (newAnimator.enabled)
+		// A reveal asked for while the entry was inactive plays now. An entry already revealed goes
+		// back to "Idle" when re-enabled, because newAnimator stays enabled after a reveal.
+		if (revealPending)
+		{
+			PlayReveal ();
+		}
+		else if (newAnimator.enabled)
 		{
 			newAnimator.Play("Idle");
 		}
